A column or beam frame keeps its section in a slot of its own that hides the one on the abstract frame. Assigning a ColumnSection or BeamSection through the typed frame leaves Frame.Section null, and assigning through Frame leaves the typed property empty. Code that handles frames generically therefore never sees the section that was set. The category already works the right way. The section should too: one stored section per frame, reachable both through Frame and through each frame type under its own type. A typed read should give null when the stored section is of another kind.

The abstract Frame declares an auto-property `public Section Section { get; set; }`. ColumnFrame declares `public ColumnSection Section { get; set; }` and BeamFrame declares `public BeamSection Section { get; set; }`. Both are auto-properties, so each has its own hidden backing field. The derived ones also lack the `new` modifier, which only turns the hiding into a compiler warning. The doc comment on ColumnFrame.Section even admits that code holding the object as a Frame reads the base property instead.

In practice this splits one concept into two pieces of storage. Take a ColumnFrame `c` and set `c.Section = someColumnSection`. Reading `((Frame)c).Section` then gives null, because the base backing field was never touched. The reverse also fails: assign a section through a `Frame` reference, and `c.Section` stays null. Anything that walks a list of Frame objects sees no sections on column or beam frames that were built through their typed API. Anything that uses the typed API sees nothing that was set generically.

The same file already solves this for the category. Frame owns a protected `_Category` field and exposes it as `SectionCategory Category`. ColumnFrame and BeamFrame declare `new` typed Category properties that read `base._Category as ColumnSectionCategory` (or BeamSectionCategory) and write straight into `base._Category`. The comment on `_Category` states this intent: one field for every frame kind, with typed access in each derived class. The section is the one member that breaks this design, so the fix is to give it the same shape.

I introduce a protected `_Section` field on Frame and turn Frame.Section into an explicit property over it. Its getter and setter are both public, so every caller that reads or assigns Frame.Section today still compiles and behaves the same. ColumnFrame.Section becomes a `new` property whose getter returns `base._Section as ColumnSection` and whose setter assigns `base._Section`. BeamFrame gets the same with BeamSection. Unlike the typed Category, whose setter is private, the typed Section setters stay public. Today they are public auto-properties, so callers can assign them.

I also weighed a second approach. The derived setters could forward to `base.Section` while keeping their own fields, or the derived getters could cast `base.Section` while keeping the auto-property setter. Either way leaves two fields or mixes the styles, and the two can still drift apart. A single protected field read with `as` matches the Category pattern exactly and leaves one source of truth. Making the base property virtual is not an option either: an override cannot change the property's type to ColumnSection, and the typed property is what callers use.

This only compiles if ColumnSection and BeamSection derive from Section. The setter assigns them to a Section field implicitly, and the getter uses `as`. The names, and the way the category types are paired with SectionCategory, make that very probable. Still, I have to confirm those declarations before building.

There is one edge case, and it is a deliberate behaviour. If someone assigns, through a Frame reference, a section that is not a ColumnSection onto a ColumnFrame, the typed `c.Section` now returns null. The Frame view still returns that object. This mirrors how the typed Category already behaves for a foreign category. Null stays null in both views. I state this in the doc comments so it does not look like a bug later.

Here is how the example changes. Take `c = new ColumnFrame()` and then `c.Section = cs`, where `cs` is a ColumnSection. At present, `c.Section` is `cs` and `((Frame)c).Section` is null. With the shared field, both return `cs`. Now take `b = new BeamFrame()` and assign `((Frame)b).Section = bs`, where `bs` is a BeamSection. At present, `b.Section` is null. Afterwards it is `bs`. If a ColumnSection is assigned to `b` through Frame instead, `b.Section` gives null and `((Frame)b).Section` gives the column section.

The comments need updating too. The ColumnFrame doc comment currently describes the hiding as a fact of how the class works. Once the fix is in, that statement is false, so I rewrite it to say that the property reads and writes the shared section. BeamFrame.Section gets a matching comment. The new `_Section` field gets a summary worded like the one on `_Category`. The file header says that column and beam frames keep their category in a shared field, and I extend that sentence to cover the section.

The tests should cover four cases. First, a section set through each typed property is visible through Frame. Second, a section set through Frame is visible through the typed property when the type matches. Third, a mismatched type gives null on the typed side but keeps the object on the Frame side. Fourth, a fresh frame reports null in both views. The last case confirms that construction behaviour is unchanged, since Frame's constructor only sets Name.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for concrete structural elements: covers, decks, frames, rebars and rebar
- * patterns. Column and beam frames keep their category in one field shared with the abstract
- * frame, each exposing it under its own type. A beam derives its angle from its stored
+ * patterns. Column and beam frames keep their category and their section in fields shared with
+ * the abstract frame, each exposing them under its own type. A beam derives its angle from its stored
  * coordinates, and a rebar pattern falls back to its rebar name when no radius was set.
  */
 using System;
@@ -49,7 +49,22 @@
         public string Name { get; set; }
         public NorreLia.Geometric.Point StartPoint { get; set; }
         public NorreLia.Geometric.Point EndPoint { get; set; }
-        public Section Section { get; set; }
+        /// <summary>
+        /// Holds the section for every frame kind; derived classes read and write it through their
+        /// own typed Section.
+        /// </summary>
+        protected Section _Section;
+        public Section Section
+        {
+            get
+            {
+                return this._Section;
+            }
+            set
+            {
+                this._Section = value;
+            }
+        }
         /// <summary>
         /// Holds the category for every frame kind; derived classes read and write it through their
         /// own typed Category.
@@ -69,10 +84,20 @@
     {
         public ColumnShape Shape { get; set; }
         /// <summary>
-        /// Declares a separate Section property that hides Frame.Section, so code holding the
-        /// object as a Frame reads the base one instead.
-        /// </summary>
-        public ColumnSection Section { get; set; }
+        /// Reads and writes the section shared with Frame.Section, so code holding the object as a
+        /// Frame sees the same section. Returns null when the stored section is not a ColumnSection.
+        /// </summary>
+        public new ColumnSection Section
+        {
+            get
+            {
+                return base._Section as ColumnSection;
+            }
+            set
+            {
+                base._Section = value;
+            }
+        }
         public new ColumnSectionCategory Category
         {
             get
@@ -88,7 +113,21 @@
     }
     public class BeamFrame : Frame
     {
-        public BeamSection Section { get; set; }
+        /// <summary>
+        /// Reads and writes the section shared with Frame.Section, so code holding the object as a
+        /// Frame sees the same section. Returns null when the stored section is not a BeamSection.
+        /// </summary>
+        public new BeamSection Section
+        {
+            get
+            {
+                return base._Section as BeamSection;
+            }
+            set
+            {
+                base._Section = value;
+            }
+        }
         public new BeamSectionCategory Category
         {
             get
